The connection configuration form stores whatever is entered. Save writes the configuration and closes even when a SQL Server connection has no data source, catalog or user, when a local connection has no path, or when no connection type is chosen at all. Test likewise tries to connect with blank fields and only shows a low-level error. Exit's Yes choice also closes the form whatever the save did.

Before saving or testing, the fields the chosen type needs should be checked. The user should get the list of what is missing, land on the page that holds it, and keep the form open.

Today `uiButtonSave_Click` calls `DBCfgDbManager.DBCfgDbMgr.Update( pItem )` and then `Close()` with no condition. Because the bindings write every keystroke straight into `pItem`, whatever sits in the text boxes at that moment becomes the stored configuration. The same holds when nothing is selected in `uiComboBoxDBType`: the object is stored and the form closes. Nothing stops a configuration that cannot work from being written.

`btnTest_Click` has the same gap. It copies the four SQL text boxes into a `SqlConnectionStringBuilder` and calls `Open`. If the data source is blank, the user does not learn that a field is empty. They get whatever exception the client library raises when it tries to reach a server with no name, and it lands in one of the two catch blocks.

`uiButtonExit_Click` has a flow problem that matters once saving can be refused. Under `DialogResult.Yes` it calls the save handler, which closes, then breaks out of the switch and reaches the trailing `Close()` as well. Under `No` it also closes twice. If save is to refuse incomplete data and keep the form open, the Yes branch must not fall through to that unconditional `Close()`. Otherwise the rejected configuration would simply be discarded as the form goes away.

I want one notion of "the fields this connection type needs", used by Save, by Exit's Yes branch and, for the SQL fields, by Test. The type is already worked out in `uiButtonNextPage_Click`, which maps the combo text "Local", "PC" and "Remote" to pages 1, 2 and 3. I take that switch into a helper that returns the page index, or -1 when no known type is selected. The Next handler then shows that page when the index is not negative. Its behaviour stays the same: an empty or unknown selection still leaves the page unchanged, and the `ShowPage(page, 50)` call keeps the same second argument. I give the four page numbers named constants, with 0 as the type selection page. The Previous handler and the validation code then use them instead of scattered literals, and the old comment about the designer's child order moves onto the constants.

I considered validating by `pItem.param_Remote`, the index that `uiComboBoxDBType_TextChanged` writes. That index follows combo order (Local, Remote, PC), not page order, and I only know it as a number. Matching the combo text the way the Next handler already does keeps one mapping in one place. I also considered checking the bound properties of `pItem` rather than the controls. I only know `param_Remote` by name, while the text boxes and their labels are already used in this class, so checking the controls is the safer choice. Since the controls are bound to `pItem`, their text should be what gets stored.

The rules per type are deliberately small. Local needs a path, read from `uiComboPath.Text`, which is probably the chosen path string just as the type combo's text follows its selection. PC needs data source, initial catalog and user id. The password stays optional, because an empty password is a legal SQL login setting and the test handler already passes an empty string for it. Remote needs its data source box, `uiTextBoxRemoteGarbefenDataSource`. With no type selected, the missing item is the connection choice itself and the page to show is the type selection page. A value counts as empty when it is null or only whitespace, so "   " is rejected. Each missing field is named by the text of its existing localized label (`uiLabelPath`, `uiLabelDataSource`, `uiLabelInitialCatalog`, `uiLabelUserId`, `uiLabelConnection`). That way the list follows the UI language without new resource entries. Only the short "Please fill in:" prefix is a literal, in line with the literal English in the test error output. The remote data source reuses the data source label because it names the same kind of value.

Validation returns the page that holds the problem, or -1 when everything needed is present, and collects the labels one per line in a `StringBuilder`. A small display helper shows that page and then the message through `OkMessage.ShowDialog`, which the class already uses. It uses `ShowPage(0)` for the selection page, as the Previous handler does, and `ShowPage(page, 50)` otherwise. The page change fires `uiPagePanel_SelectedPageIndexChanged`, so the "n/m" caption stays correct.

Save becomes a private method that returns whether it stored anything. The click handler closes only on true. Exit's Yes branch calls the same method, closes on success and then returns in either case. The No branch closes and returns, and Cancel returns as before. Any other dialog result still reaches the final `Close()`, just as it does now. When `pItem` is null or unchanged, Exit still closes at once. This also removes the double close.

For Test I run only the SQL field check and point it at the PC page, since the test builds its connection string from exactly those boxes. When something is missing, the handler shows the list and returns before any `SqlConnection` is created. The finally block's cleanup therefore never sees a half-made object. When all three fields are filled, the handler continues exactly as now, with the same messages and the same SqlException formatting.

Take PC selected with data source "  ", catalog "Db", user "sa". Today Save stores the blank data source and closes the form. With the change nothing is stored, page index 2 stays or becomes current, so the caption reads "caption 3/4", and the dialog reads "Please fill in:" followed by the data source label on its own line. Test with the same values today builds a connection string with an empty data source and reports whatever error `Open` raises. Now it shows the same short list and makes no attempt to connect.

Second example: the combo has no selection and the user presses Exit, answers Yes to the changed-parameters question, and so asks to save. Today the object is stored and the form closes, possibly twice. Now the type selection page is shown, the list names the connection label, and the form stays open for a choice.

Callers are not affected. The constructor, `Init` and the event wiring keep their signatures. The new members are private. `Update` is still called with the same object, so nothing about the stored format changes. What a user notices is the refusal to save or test incomplete data and the message that goes with it.

A test should pin down several cases. Save with each type and one required field blank must not call `Update` and must leave the form open on that type's page. Save with all required fields filled must store and close. Whitespace-only values count as empty and a blank password is allowed. Exit with Yes on invalid data keeps the form open, and Exit with No closes once. Test with a blank catalog never opens a connection.

@@ -34,6 +34,23 @@
         /// type-change handlers, and stays null until Init runs.
         /// </summary>
         private DBCfg pItem;
+        /// <summary>
+        /// Page index of the connection type selection page.
+        /// </summary>
+        private const int PageTypeSelection = 0;
+        /// <summary>
+        /// Page index of the path page of a local connection. The parameter pages follow the
+        /// designer's child order.
+        /// </summary>
+        private const int PageLocal = 1;
+        /// <summary>
+        /// Page index of the SQL parameter page of a PC connection.
+        /// </summary>
+        private const int PagePc = 2;
+        /// <summary>
+        /// Page index of the second data source page of a remote connection.
+        /// </summary>
+        private const int PageRemote = 3;
 
         #region Constructor member(s)...
         /// <summary>
@@ -131,10 +148,29 @@
         /// </summary>
         void uiButtonSave_Click(object sender, UIMouseEventArgs e)
         {
-            // Stores the edited object, whose properties the bindings have already updated, then
-            // closes.
+            // Stores the edited object and closes, but only when the selected connection type has
+            // its required fields; otherwise the form stays open on the page with the gap.
+            if( saveConfiguration() )
+                Close();
+        }
+
+        /// <summary>
+        /// Stores the edited object, whose properties the bindings have already updated, after
+        /// checking that the fields the selected connection type needs are filled in. When a
+        /// field is missing, nothing is stored, the page holding it is shown with a list of the
+        /// missing fields, and false is returned.
+        /// </summary>
+        private bool saveConfiguration()
+        {
+            StringBuilder missing = new StringBuilder();
+            int page = validateSelectedType( missing );
+            if( page >= 0 )
+            {
+                showMissingFields( missing, page );
+                return false;
+            }
             DBCfgDbManager.DBCfgDbMgr.Update( pItem );
-            Close();
+            return true;
         }
 
         /// <summary>
@@ -142,8 +178,21 @@
         /// </summary>
         void uiButtonNextPage_Click(object sender, UIMouseEventArgs e)
         {
-            // With nothing selected the type stays empty and the default case leaves the page
-            // unchanged.
+            // With nothing selected, or an unknown type, the page stays unchanged.
+            int page = getSelectedTypePage();
+            if (page >= 0)
+            {
+                uiPagePanel.ShowPage(page, 50);
+            }
+      
+        }
+
+        /// <summary>
+        /// Returns the parameter page of the connection type selected in the combo, or -1 when
+        /// nothing or an unknown type is selected.
+        /// </summary>
+        private int getSelectedTypePage()
+        {
             string type = string.Empty;
 
             if (this.uiComboBoxDBType.SelectedItem != null)
@@ -151,23 +200,18 @@
                 type = this.uiComboBoxDBType.SelectedItem.ToString();
             }
             // Matches by text because the combo order (Local, Remote, PC) differs from the page
-            // order. Pages follow the designer's child order: 1 is the path page, 2 the SQL
-            // parameter page and 3 the second data source page.
+            // order.
             switch (type)
             {
                 case "Local":
-                    uiPagePanel.ShowPage(1, 50);
-                    break;
+                    return PageLocal;
                 case "PC":
-                    uiPagePanel.ShowPage(2, 50);
-                    break;
+                    return PagePc;
                 case "Remote":
-                    uiPagePanel.ShowPage(3, 50);
-                    break;
+                    return PageRemote;
                 default:
-                    break;
-            }
-      
+                    return -1;
+            }
         }
 
         /// <summary>
@@ -176,7 +220,7 @@
         void uiButtonPreviousPage_Click(object sender, UIMouseEventArgs e)
         {
             // Serves all three back buttons, because each one returns to the type selection page.
-            uiPagePanel.ShowPage(0);
+            uiPagePanel.ShowPage(PageTypeSelection);
         }
 
         /// <summary>
@@ -189,17 +233,19 @@
             {
                 if( pItem.IsChanged )
                 {
-                    // Yes saves, and the save handler closes the form. No closes without saving,
-                    // and Cancel returns and keeps the form open.
+                    // Yes saves and closes only when the save passed its check; otherwise the
+                    // form stays open on the page with the missing field. No closes without
+                    // saving, and Cancel returns and keeps the form open.
                     DialogResult d = YesNoCancelMessage.ShowDialog( Resource.txt_ParamChanged );
                     switch( d )
                     {
                         case DialogResult.Yes:
-                            uiButtonSave_Click(sender, e);
-                            break;
+                            if( saveConfiguration() )
+                                this.Close();
+                            return;
                         case DialogResult.No:
                             this.Close();
-                            break;
+                            return;
                         case DialogResult.Cancel:
                             return;
                     }
@@ -215,6 +261,66 @@
         {
             // Same format as in Init, so the counter tracks the page shown.
             this.uiLabelCaption.Text = string.Format( "{0} {1}/{2}", pCaption, uiPagePanel.SelectedPageIndex + 1, uiPagePanel.PageCount );
+        }
+
+        /// <summary>
+        /// Checks that the fields the selected connection type needs are filled in. The labels of
+        /// the missing fields are appended to missing, one per line. Returns the page holding the
+        /// missing fields, the type selection page when no type is selected, or -1 when nothing
+        /// is missing.
+        /// </summary>
+        private int validateSelectedType(StringBuilder missing)
+        {
+            int page = getSelectedTypePage();
+            switch (page)
+            {
+                case PageLocal:
+                    appendIfEmpty(missing, uiComboPath.Text, uiLabelPath.Text);
+                    break;
+                case PagePc:
+                    validateSqlFields(missing);
+                    break;
+                case PageRemote:
+                    appendIfEmpty(missing, uiTextBoxRemoteGarbefenDataSource.Text, uiLabelDataSource.Text);
+                    break;
+                default:
+                    // No connection type chosen, so the choice itself is what is missing.
+                    missing.Append(uiLabelConnection.Text).Append("\n");
+                    return PageTypeSelection;
+            }
+            return missing.Length > 0 ? page : -1;
+        }
+
+        /// <summary>
+        /// Checks the SQL parameter page. Data source, initial catalog and user id are required;
+        /// the password may stay empty.
+        /// </summary>
+        private void validateSqlFields(StringBuilder missing)
+        {
+            appendIfEmpty(missing, uiTextBoxDataSource.Text, uiLabelDataSource.Text);
+            appendIfEmpty(missing, uiTextBoxInitialCatalog.Text, uiLabelInitialCatalog.Text);
+            appendIfEmpty(missing, uiTextBoxUserId.Text, uiLabelUserId.Text);
+        }
+
+        /// <summary>
+        /// Appends the label on its own line when the value is null or only whitespace.
+        /// </summary>
+        private static void appendIfEmpty(StringBuilder missing, string value, string label)
+        {
+            if (value == null || value.Trim().Length == 0)
+                missing.Append(label).Append("\n");
+        }
+
+        /// <summary>
+        /// Shows the page holding the missing fields, then lists them in a message.
+        /// </summary>
+        private void showMissingFields(StringBuilder missing, int page)
+        {
+            if (page == PageTypeSelection)
+                uiPagePanel.ShowPage(PageTypeSelection);
+            else if (uiPagePanel.SelectedPageIndex != page)
+                uiPagePanel.ShowPage(page, 50);
+            OkMessage.ShowDialog("Please fill in:\n" + missing.ToString());
         }
         #endregion
 
@@ -241,6 +347,16 @@
 
         private void btnTest_Click(object sender, UIMouseEventArgs e)
         {
+            // A connection is only attempted when data source, initial catalog and user id are
+            // filled in; otherwise the missing fields are listed and nothing is opened.
+            StringBuilder missing = new StringBuilder();
+            validateSqlFields(missing);
+            if (missing.Length > 0)
+            {
+                showMissingFields(missing, PagePc);
+                return;
+            }
+
             SqlConnection sqlConnection = null;
             StringBuilder sbErrors = new StringBuilder();
             try
